The location test only compares the stored AB rows at the end. It never checks what the grid shows after the second article is fed at U2, and it never checks the outgoing record count that the first test checks. The file's header promises that each test compares both. The location typing is also spelled out twice by hand.

In AliasCondivisoEUbicazioni, the location is typed and confirmed with a raw t.Invia call at two points: once for C1b at U1, and again inside the loop that feeds 7001 to C2 at U1 and U2. The loop throws away the page returned for each location. So the test's claims about the loop rest entirely on Righe. The first test ends by checking three things: the grid rows, Righe, and the number of AB records in InvioMovimentiTable. The location test checks the grid only for the C1b row and never counts the outgoing records. A skipped or extra row could show on screen, or reach InvioMovimentiTable, without this test noticing.

I want a Ubica helper next to Scansiona and NuovoAlias that types into AlimentaArticoli_Ubicazione_Entry and presses Enter in one Invia. Like the other two helpers, it returns the page as it stands after the entry is handled. The test already shows that, with locations on, the row is written when the location is entered. So the page returned by Ubica is exactly the page where the new row should appear. Reusing the helper in both places keeps the typing consistent and lets the loop keep the last page instead of discarding it. I prefer this to adding another raw Invia after the loop, because the page from the U2 entry is the natural state to inspect.

After the loop, the grid lists the newest row first, as the first test establishes. The U2 row for C2 should therefore be row 1 as "1| C2 | Articolo 2 | 7001 | U2", and the C1b row from U1 should drop to "2| C1b | Articolo 1b | 7001 | U1". If the U1 attempt for C2 had wrongly written a row, C1b would sit at row 3 and the second assertion would fail. That means the skip is now checked on screen as well as in storage.

Today the loop ends with only the Righe string "AB:C1b:7001:Articolo 1b:U1 AB:C2:7001:Articolo 2:U2" being checked. With the change, the same run must also show those two rows in newest-first order on the returned page, and InvioMovimentiTable must hold exactly 2 AB records. No existing assertion is dropped or loosened.

@@ -28,6 +28,12 @@
         static string Scansiona(Terminale t, string barcode) => t.Invia("type " + Barcode + " " + barcode, "enter " + Barcode);
 
         static string NuovoAlias(Terminale t, string alias) => t.Invia("type " + Alias + " " + alias, "enter " + Alias);
+
+        /// <summary>
+        /// With AlimentaUbicazioni on, the row is written when the location is entered, so the
+        /// returned page already shows it in the grid.
+        /// </summary>
+        static string Ubica(Terminale t, string ubicazione) => t.Invia("type AlimentaArticoli_Ubicazione_Entry " + ubicazione, "enter AlimentaArticoli_Ubicazione_Entry");
 
         /// <summary>
         /// Each row becomes SiglaDoc:Codice:Barcode:Descrizione:Ubicazione, joined in ID order, so
@@ -140,7 +146,7 @@
                 NuovoAlias(t, "7001");
                 // With locations on, the row is written when the location is entered, not when the
                 // alias is, and focus goes back to an emptied barcode entry.
-                string pagina = t.Invia("type AlimentaArticoli_Ubicazione_Entry U1", "enter AlimentaArticoli_Ubicazione_Entry");
+                string pagina = Ubica(t, "U1");
                 Assert.Contains("1| C1b | Articolo 1b | 7001 | U1", pagina);
                 Assert.Contains("AlimentaArticoli_Barcode_Entry Entry \"\" [focused]", pagina);
 
@@ -150,9 +156,15 @@
                 {
                     Scansiona(t, "2");
                     NuovoAlias(t, "7001");
-                    t.Invia("type AlimentaArticoli_Ubicazione_Entry " + ubicazione, "enter AlimentaArticoli_Ubicazione_Entry");
+                    pagina = Ubica(t, ubicazione);
                 }
+                // The U2 row is the newest, so it leads the grid; the skipped U1 attempt adds no
+                // row, so the C1b row sits right below it.
+                Assert.Contains("1| C2 | Articolo 2 | 7001 | U2", pagina);
+                Assert.Contains("2| C1b | Articolo 1b | 7001 | U1", pagina);
                 Assert.Equal("AB:C1b:7001:Articolo 1b:U1 AB:C2:7001:Articolo 2:U2", Righe(t));
+                // InvioMovimentiTable must hold exactly two AB records, one per row written.
+                Assert.Equal(2, t.Database.InvioMovimentiTable().Count(r => r.TipoRecord == "AB"));
             }
         }
     }
